Two sequence tests can pass without exercising what they claim. The missing-output-type test never checks that the sequence ran, and the failure-clearing test never checks that a failure was recorded. Both should fail when their starting condition does not hold, so regressions cannot hide.

Both tests assert an end state that is also the natural starting state. ThenGetOutputAsync_GivesDefaultForAnOutputTypeTheSequenceDoesNotHave discards the result and checks only that output is null. A null string is also what comes back if the sequence is never executed. Successful_ClearsAnEarlierFailure chains FailedWithException straight into Successful and looks only at the final result, so nothing shows that there was a failure to clear.

Take a broken ExecuteSequenceAsync that skips the sequence. With Input 21 the present test still sees null and passes. With the new assertions, sequence.Output is still 0 instead of 42, so the test fails. Likewise, if FailedWithException returned its SequenceResult untouched, the present chain would still end in a completed, non-failed result. The new test stops at Assert.True(failed.Failed), before Successful is called.

For the first test I keep the DoubleSequence in a local variable, so that its own int Output can be compared with 42 while the string request gives null. That shows that a value exists and is withheld only because of the requested type. Checking result.Completed alone would prove less, because it says nothing about the output. This relies on WithInput setting the input on the same instance and handing that instance on, which is probably so, since the input is a settable property. For the second test I split the chain and check the intermediate result before calling Successful. The order matters: Successful probably changes the same object, so checking failed afterwards could read the cleared state.

A plain Exception should have no specific mapping, so FailureReason.Exception is the reason to expect for "boom", and Assert.Same pins that the very same exception object is kept. I leave FailureDescription out, because the test's comment promises only that the reason returns to NotFailed and that the exception is dropped. No existing check is loosened, and only the tests need to change.

@@ -45,17 +45,31 @@
         [Fact]
         public async Task ThenGetOutputAsync_GivesDefaultForAnOutputTypeTheSequenceDoesNotHave()
         {
-            var (_, _, output) = await new DoubleSequence().WithInput(21).ExecuteSequenceAsync().ThenGetOutputAsync<string>();
+            var sequence = new DoubleSequence();
+            var (_, result, output) = await sequence.WithInput(21).ExecuteSequenceAsync().ThenGetOutputAsync<string>();
 
+            // The sequence ran and holds an int output, so the null comes only from asking for a
+            // type it does not expose.
+            Assert.True(result.Completed);
+            Assert.False(result.Failed);
+            Assert.Equal(42, sequence.Output);
             Assert.Null(output);
         }
 
         [Fact]
         public void Successful_ClearsAnEarlierFailure()
         {
+            var exception = new Exception("boom");
+            var failed = new SequenceResult().FailedWithException(exception);
+
+            // The failure must be recorded first, or Successful has nothing to clear.
+            Assert.True(failed.Failed);
+            Assert.Equal(FailureReason.Exception, failed.FailureReason);
+            Assert.Same(exception, failed.Exception);
+
             // Successful runs after the failure, so the reason returns to NotFailed and the
             // exception is dropped.
-            var result = new SequenceResult().FailedWithException(new Exception("boom")).Successful();
+            var result = failed.Successful();
 
             Assert.True(result.Completed);
             Assert.False(result.Failed);
